A context built for a group of wrappers only reports the movement capacities that every member shares. If one unit can fly and another cannot, the result looks exactly like a group in which nobody can fly. Code that wants to explain why an army cannot cross some terrain therefore has nothing to go on. The context should also tell which capacities only some members have, and it should be possible to find out which members lack a given capacity. The shared capacities, and every path computed from them, must stay as they are.

The group version of `RefreshMovementCapacity` starts `MovementCapacities` at `All` and intersects it with the capacities of each wrapper. That is the right value for pathfinding, because a group may only enter terrain that every member can cross. It is a poor value for explaining a refusal, because an intersection does not remember what it discarded.

The example in the comment shows the loss. Wrapper A with Walk and Fly gives `Ground|Air`, wrapper B with Walk gives `Ground`, and the group ends with `Ground`. Two wrappers that both have only Walk end with `Ground` as well. In the first group, splitting off B would let the rest fly, while in the second group no split helps. Nothing on the context separates these two cases today, although the loop has the per-wrapper value in its local variable `capacity` and drops it after each pass.

The missing information is the union over the members. With both the union and the intersection at hand, the capacities that only some members have are the union with the shared ones masked out. So I store the union as `CombinedMovementCapacities` and derive `PartialMovementCapacities` from the two values. Deriving it means that there is no third value that could fall out of step with the other two.

With the new lines, the group of A and B still has `MovementCapacities` equal to `Ground`. Its `CombinedMovementCapacities` is `Ground|Air` and its `PartialMovementCapacities` is `Air`. For the two walkers, the combined value is `Ground` and the partial value is `None`. The two groups can now be told apart, and the value that pathfinding uses is the same as before in both.

Knowing that `Air` is partial still leaves the question of which unit is holding the others back. I considered keeping the list of wrappers, or a capacity per wrapper, inside the context. I reject that because the context would then hold references to units that may since have left the army, and every copy would carry them too. A static query, `GetWrappersLackingMovementCapacity`, takes the wrappers from the caller and reads their descriptors at the time of the call, so the context stays a small set of values.

The query returns each wrapper that lacks at least one of the requested capacities. For A and B with `Air` it returns only B. If A has Walk and Fly and B has Walk and Sail, the partial value is `Air|Water` and the query returns both wrappers for it, since each lacks one of the two. A caller that wants one answer per terrain passes one capacity at a time. Asking for `None` returns an empty list, because nothing can be lacking.

The query needs the same descriptor lookup that both refresh methods spell out separately: get the descriptors of type `MovementCapacityDescriptorType`, tolerate a null enumerable, and OR the mapped values together. A third copy would be one too many, so I move the lookup into `GetMovementCapacityFromWrapper` and let all three places call it. If the refresh and the query used separate loops, they could later disagree about what a unit is able to do, which would make the explanation wrong.

The refresh methods keep their arithmetic. Each still sets `MovementCapacities` to `All` first and then applies `&=` with the capacity of a wrapper. A wrapper without descriptors still yields `None`, and so it still brings the whole group down to `None`. In that case the partial value contains everything the other members can do, and the query names the wrapper without descriptors, which is a helpful answer.

The empty group deserves attention. The loop never runs, so `MovementCapacities` stays at `All`, as the comment says, while the union stays at `None`. This looks odd at first, because the union is then smaller than the intersection, but it is the correct result for a union over nothing. The partial value is `None` with everything in `All` masked out, which is `None`, so an empty group never claims that some member has a capacity the others lack. A group that contains only null wrappers behaves the same way, because the loop skips them.

For a single wrapper there are no other members to differ from, so the combined value is simply set to `MovementCapacities` after the intersection. The same reasoning applies to the constructor that receives `movementCapacities` directly. It knows nothing about individual members, so it treats the given value as both shared and combined, and the partial value is `None`. Leaving the combined value at its default there would also give an empty partial value, but `CombinedMovementCapacities` itself would then wrongly say that nobody can move at all.

The copy constructor has to carry the new value along. `PathfindingManager` makes a copy of the provider's context when it handles a request, so a union that stayed behind on the original would be missing from that copy. The comment in the copy constructor also promises that every property except `Goal` is copied, and that has to remain true. The protected constructor sets the combined value to `None` beside the existing `None` for the shared one, so that its starting state is written out in full.

`Army` refreshes its context from `this.Units` after construction, and `Unit` refreshes its own context from itself. Both overloads therefore have to reset the union and not merely add to it. Otherwise an army that loses its only flying unit would go on reporting `Air` as partial. I set the combined value to `None` before the loop for this reason. These callers need no change, since the signatures they use stay the same.

I mark both new properties with `XmlIgnore`. They are derived from the wrappers and are recomputed on each refresh, so they have no place in any serialized form of the context, and the attribute makes sure that they add nothing to it. The setter of the combined value is private, like the one on `MovementCapacities`, so only the context itself can change the pair.

A test should build the A and B group and check all three values, then refresh the same context with B alone in the collection and check that the partial value falls back to `None`. It should also cover the empty collection, a wrapper without descriptors, and a copied context that has to report the same partial value as its source. For the query, the cases worth pinning down are `Air` on A and B, `Air|Water` on a flyer and a sailer, and a null entry in the collection, which has to be skipped. The null collection should throw `ArgumentNullException`, as it does in the group refresh.

@@ -3,8 +3,9 @@
  * a set of movement capacity flags (ground, air, water). The capacities are either passed in
  * directly or derived from "MovementCapacity" descriptors on one or more simulation wrappers. The
  * descriptors of a single wrapper are OR-ed together, and the results for several wrappers are
- * AND-ed, so a group can only use terrain that every member can cross. Context returns the object
- * itself, which is how it serves as its own provider.
+ * AND-ed, so a group can only use terrain that every member can cross. The union over all members
+ * is kept as well, so that a capacity only some of them have can be told apart from one that nobody
+ * has. Context returns the object itself, which is how it serves as its own provider.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,8 @@
         this.Empire = empire;
         this.OwnerGUID = ownerGUID;
         this.MovementCapacities = movementCapacities;
+        // Nothing is known about individual members here, so no capacity counts as partial.
+        this.CombinedMovementCapacities = movementCapacities;
         this.RequestMode = PathfindingManager.RequestMode.Default;
         this.RefreshMovementPoint(currentMovementPoints, maximumMovementPoints);
     }
@@ -61,6 +64,7 @@
         this.Empire = pathfindingContext.Empire;
         this.OwnerGUID = pathfindingContext.OwnerGUID;
         this.MovementCapacities = pathfindingContext.MovementCapacities;
+        this.CombinedMovementCapacities = pathfindingContext.CombinedMovementCapacities;
         this.CurrentMovementPoints = pathfindingContext.CurrentMovementPoints;
         this.MaximumMovementPoints = pathfindingContext.MaximumMovementPoints;
         this.RequestMode = pathfindingContext.RequestMode;
@@ -71,6 +75,7 @@
         this.Empire = null;
         this.OwnerGUID = GameEntityGUID.Zero;
         this.MovementCapacities = PathfindingMovementCapacity.None;
+        this.CombinedMovementCapacities = PathfindingMovementCapacity.None;
         this.CurrentMovementPoints = 0f;
         this.MaximumMovementPoints = 1f;
         this.RequestMode = PathfindingManager.RequestMode.Default;
@@ -93,16 +98,9 @@
         // and Sail gives Ground|Water. With no descriptors, or a null enumerable, the union stays
         // None, so the result is None.
         this.MovementCapacities = PathfindingMovementCapacity.All;
-        PathfindingMovementCapacity capacity = PathfindingMovementCapacity.None;
-        IEnumerable<SimulationDescriptor> descriptorsFromType = simulationObjectWrapper.GetDescriptorsFromType(MovementCapacityDescriptorType);
-        if (descriptorsFromType != null)
-        {
-            foreach (SimulationDescriptor descriptor in descriptorsFromType)
-            {
-                capacity |= GetPathfindingMovementCapacityFromDescriptor(descriptor);
-            }
-        }
-        this.MovementCapacities &= capacity;
+        this.MovementCapacities &= GetMovementCapacityFromWrapper(simulationObjectWrapper);
+        // A single wrapper has no other members to differ from.
+        this.CombinedMovementCapacities = this.MovementCapacities;
     }
 
     public void RefreshMovementCapacity(IEnumerable simulationWrappers)
@@ -113,25 +111,64 @@
         }
         // Null wrappers are skipped and do not restrict the result; an empty collection leaves the
         // value at All. For example, wrapper A {Walk, Fly} gives Ground|Air and wrapper B {Walk}
-        // gives Ground, so the result is Ground.
+        // gives Ground, so the result is Ground. The combined value for the same two wrappers is
+        // Ground|Air; it starts from None and stays there for an empty collection.
         this.MovementCapacities = PathfindingMovementCapacity.All;
+        this.CombinedMovementCapacities = PathfindingMovementCapacity.None;
         foreach (SimulationObjectWrapper wrapper in simulationWrappers)
         {
             if (wrapper == null)
             {
                 continue;
             }
-            PathfindingMovementCapacity capacity = PathfindingMovementCapacity.None;
-            IEnumerable<SimulationDescriptor> descriptorsFromType = wrapper.GetDescriptorsFromType(MovementCapacityDescriptorType);
-            if (descriptorsFromType != null)
-            {
-                foreach (SimulationDescriptor descriptor in descriptorsFromType)
-                {
-                    capacity |= GetPathfindingMovementCapacityFromDescriptor(descriptor);
-                }
-            }
+            PathfindingMovementCapacity capacity = GetMovementCapacityFromWrapper(wrapper);
             this.MovementCapacities &= capacity;
-        }
+            this.CombinedMovementCapacities |= capacity;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wrappers that lack at least one of the given capacities, in the order of the
+    /// collection. Passing PartialMovementCapacities gives the members that hold a group back.
+    /// </summary>
+    public static List<SimulationObjectWrapper> GetWrappersLackingMovementCapacity(IEnumerable simulationWrappers, PathfindingMovementCapacity movementCapacities)
+    {
+        if (simulationWrappers == null)
+        {
+            throw new ArgumentNullException("simulationWrappers");
+        }
+        // Null wrappers are skipped, as in RefreshMovementCapacity. Asking for None gives an empty
+        // list, since no wrapper can lack it.
+        List<SimulationObjectWrapper> lackingWrappers = new List<SimulationObjectWrapper>();
+        foreach (SimulationObjectWrapper wrapper in simulationWrappers)
+        {
+            if (wrapper == null)
+            {
+                continue;
+            }
+            PathfindingMovementCapacity capacity = GetMovementCapacityFromWrapper(wrapper);
+            if ((capacity & movementCapacities) != movementCapacities)
+            {
+                lackingWrappers.Add(wrapper);
+            }
+        }
+        return lackingWrappers;
+    }
+
+    private static PathfindingMovementCapacity GetMovementCapacityFromWrapper(SimulationObjectWrapper wrapper)
+    {
+        // Union of the wrapper's descriptors; None when it has no descriptors or the enumerable is
+        // null. Callers have already rejected or skipped null wrappers.
+        PathfindingMovementCapacity capacity = PathfindingMovementCapacity.None;
+        IEnumerable<SimulationDescriptor> descriptorsFromType = wrapper.GetDescriptorsFromType(MovementCapacityDescriptorType);
+        if (descriptorsFromType != null)
+        {
+            foreach (SimulationDescriptor descriptor in descriptorsFromType)
+            {
+                capacity |= GetPathfindingMovementCapacityFromDescriptor(descriptor);
+            }
+        }
+        return capacity;
     }
 
     private static PathfindingMovementCapacity GetPathfindingMovementCapacityFromDescriptor(SimulationDescriptor movementCapacityDescriptor)
@@ -178,7 +215,26 @@
 
     public float MaximumMovementPoints { get; private set; }
 
+    /// <summary>
+    /// Capacities shared by every member; this is the value to use for pathfinding.
+    /// </summary>
     public PathfindingMovementCapacity MovementCapacities { get; private set; }
+
+    /// <summary>
+    /// Capacities that at least one member has. Equal to MovementCapacities for a single wrapper
+    /// or when the capacities were passed in directly.
+    /// </summary>
+    [XmlIgnore]
+    public PathfindingMovementCapacity CombinedMovementCapacities { get; private set; }
+
+    /// <summary>
+    /// Capacities that some members have and others lack, so the group as a whole cannot use them.
+    /// </summary>
+    [XmlIgnore]
+    public PathfindingMovementCapacity PartialMovementCapacities
+    {
+        get { return this.CombinedMovementCapacities & ~this.MovementCapacities; }
+    }
 
     // Fields
     public static readonly StaticString MovementCapacityDescriptorType = "MovementCapacity";
